Array Max & Min gives a misleading answer when every element of a floating-point array is NaN. The maximum and minimum outputs receive the element type's default value, exactly as they do for an empty array, so the node reports a number that the array does not contain. For a non-empty array made up only of NaN, both value outputs should be NaN, whatever the rank of the array. The index outputs should still report -1, because no valid position exists. Results for null arrays, empty arrays and arrays with at least one ordinary number must not change.

For floating-point elements, the emitted IL first looks for an element that is not NaN. Each element goes into the local `first`, IsNaN is called on it, and `Brfalse` leaves for `skipLabel` as soon as the answer is false. If the loop runs to its end, the next instruction is an unconditional branch to `emptyArrayLabel`. Both the 1-D code and the code for higher ranks do this.

That branch is the cause of the problem. The code at `emptyArrayLabel` is written for an input that is null or has no elements. It loads the default value of `elementType` into the maximum and minimum terminals and -1 into the index terminals. The default value is reasonable when there is no data at all, but an array full of NaN does have data, and zero is not part of it.

A 1-D Double array [NaN, NaN] shows the effect. Under the present lines both elements fail the `Brfalse` test, the loop ends, and control reaches `emptyArrayLabel`. The maximum and minimum become the Double default, 0.0, and both indices become -1. A diagram that reads only the value outputs cannot tell this from an array whose real extremes are zero.

The indices are right already. No element qualifies as a maximum or a minimum, so -1 is an honest answer, and a diagram may well use it to detect this case. I therefore want to separate the values from the indices: the all-NaN case needs its own values but the same indices as the empty case.

The value I need is already at hand. When the loop runs out, `first` still holds the last element that was read, and that element has just been tested as NaN. Storing `first` into `maximum` and `minimum` gives the right result in the right type. It also saves me from emitting a NaN constant, which would need one form for Single and another for Double.

The harder question is how those values reach the terminals. Today there are two sets of terminal stores: one after the scan, which reads from the locals, and one on the empty path, which writes defaults and -1 directly. The all-NaN case fits neither, since it needs values from the locals but indices from the empty path. A third set of stores would work, but it would repeat the -1 code for both index outputs and for both kinds of rank.

I prefer to let all three outcomes fill the same four locals, `maximum`, `minimum`, `maximumIndexArray` and `minimumIndexArray`, and then write the wired terminals once at the end. The scan already leaves its results there. The empty path puts its defaults and its -1 indices there too. The terminal stores then move below `skipLabels`, where every route meets.

With that layout the all-NaN case needs only a second entry point, `allNaNLabel`, placed after the defaults and before the indices. An empty array enters at `emptyArrayLabel`, sets the default values and falls through into the index code. An all-NaN array enters at `allNaNLabel` with `maximum` and `minimum` already set, so the defaults cannot overwrite them. A successful scan still jumps over both parts to `skipLabels`.

With the new lines, [NaN, NaN] leaves the loop with NaN in `first`. Both value locals receive it, the branch to `allNaNLabel` skips the defaults, and both indices become -1. The outputs are NaN, NaN, -1 and -1. A 2x2 array of NaN follows the same route in the higher-rank code: both values are NaN, and each wired index output is an int[] holding [-1, -1].

An array such as [NaN, 3.0, 1.0] is not affected. At index 1 the IsNaN call returns false and `Brfalse` goes to `skipLabel`, which is marked after the new stores and the new branch, so neither runs. A null or zero-length array still enters at `emptyArrayLabel`, and its value outputs are still the default of `elementType`, with -1 as the index.

The conditions on wiring stay as they are. The empty path still loads a default or allocates an index array only when the matching terminal is wired, and the final stores check the same property. An unwired output may therefore leave its local unset on that path, but nothing reads the local in that case. For integer and other non-floating-point elements, `allNaNLabel` is marked but never branched to, which is harmless.

For higher ranks there is one more detail in the index code. The present lines store a new int[] into the index terminal and then load that terminal again to fill each slot with -1. With the locals as targets, the array is filled through `maximumIndexArray` or `minimumIndexArray`, and the terminal receives it once, complete. The two index outputs still get separate arrays, because each has its own `Newarr`.

Several comments have to follow the behaviour. The ones above the two NaN loops say that an array of only NaN goes to the empty path, and the 1-D one even promises default values. Both would become false. The comment on the empty-path indices speaks of rank 2 and a length of 2, although the code allocates `rank` entries, so I word it for any higher rank while I describe the new storage there.

Tests should pin down the all-NaN case for Single and for Double, in one dimension and in two, checking values with IsNaN rather than with equality. A single-element [NaN] is worth having as the smallest such input. Next to these I want an empty array, which must still give the default and -1, and [NaN, 3.0, 1.0], which must still give 3.0 at index 1 and 1.0 at index 2. A case with only one output wired would confirm that the shared stores respect the wiring on each route.

@@ -58,6 +58,8 @@
 
                 int rank = array.GetArrayRank();
                 Label emptyArrayLabel = generator.DefineLabel();
+                // Reached when a floating-point array has elements but all of them are NaN.
+                Label allNaNLabel = generator.DefineLabel();
                 // A null array reference branches straight to the empty path, so the length query
                 // below never sees null.
                 inputTerminal.LoadOnStack(generator);
@@ -99,8 +101,8 @@
                         Label[] repeatLabels;
                         LocalStackObject[] loopCounts;
                         // The loop visits elements until one is not NaN and then jumps out to
-                        // skipLabel. If every element is NaN the loop ends and control goes to the
-                        // empty path, so an all-NaN array reports default values and -1 indices.
+                        // skipLabel. If every element is NaN the loop ends and control goes to
+                        // allNaNLabel, so an all-NaN array reports NaN values and -1 indices.
                         generator.EmitArrayLoopBegin(array, out endLabels, out repeatLabels, out loopCounts);
                         inputTerminal.LoadOnStack(generator);
                         loopCounts[0].LoadOnStack(generator);
@@ -114,7 +116,13 @@
                         generator.EmitCall((elementType == BuiltinDataType.Single) ? singleIsNaN : doubleIsNaN);
                         generator.Emit(OpCodes.Brfalse, skipLabel);
                         generator.EmitArrayLoopEnd(array, new IStackObject[] { localArrayLength }, endLabels, repeatLabels, loopCounts);
-                        generator.Emit(OpCodes.Br, emptyArrayLabel);
+                        // The loop ran out, so first holds the last element, which is NaN like all
+                        // the others. It serves as both the maximum and the minimum.
+                        first.LoadOnStack(generator);
+                        maximum.StoreFromStack(generator);
+                        first.LoadOnStack(generator);
+                        minimum.StoreFromStack(generator);
+                        generator.Emit(OpCodes.Br, allNaNLabel);
                         generator.MarkLabel(skipLabel);
 
                         // Seeds both extremes from the first non-NaN value and both indices from
@@ -241,7 +249,7 @@
 
                         // As in the 1-D case, the search for the first non-NaN element leaves
                         // loopCounts holding its per-dimension position. If every element is NaN,
-                        // control goes to the empty path.
+                        // control goes to allNaNLabel.
                         generator.EmitArrayLoopBegin(array, out endLabels, out loopRepeatLabels, out loopCounts);
                         inputTerminal.LoadOnStack(generator);
 
@@ -259,7 +267,13 @@
                         generator.EmitCall((elementType == BuiltinDataType.Single) ? singleIsNaN : doubleIsNaN);
                         generator.Emit(OpCodes.Brfalse, skipLabel);
                         generator.EmitArrayLoopEnd(array, arrayLengthArray, endLabels, loopRepeatLabels, loopCounts);
-                        generator.Emit(OpCodes.Br, emptyArrayLabel);
+                        // As in the 1-D case, first holds a NaN here and serves as both the
+                        // maximum and the minimum.
+                        first.LoadOnStack(generator);
+                        maximum.StoreFromStack(generator);
+                        first.LoadOnStack(generator);
+                        minimum.StoreFromStack(generator);
+                        generator.Emit(OpCodes.Br, allNaNLabel);
                         generator.MarkLabel(skipLabel);
 
                         first.LoadOnStack(generator);
@@ -366,34 +380,8 @@
                     }
                 }
 
-                // Only wired outputs are stored; unwired ones receive nothing on the non-empty
-                // path.
-                if (maximumTerminal.IsOutputWired)
-                {
-                    maximum.LoadOnStack(generator);
-                    maximumTerminal.StoreFromStack(generator);
-                }
-
-                if (maximumIndexTerminal.IsOutputWired)
-                {
-                    maximumIndexArray.LoadOnStack(generator);
-                    maximumIndexTerminal.StoreFromStack(generator);
-                }
-
-                if (minimumTerminal.IsOutputWired)
-                {
-                    minimum.LoadOnStack(generator);
-                    minimumTerminal.StoreFromStack(generator);
-                }
-
-                if (minimumIndexTerminal.IsOutputWired)
-                {
-                    minimumIndexArray.LoadOnStack(generator);
-                    minimumIndexTerminal.StoreFromStack(generator);
-                }
-
-                // The successful path jumps over the empty-path stores so they cannot overwrite
-                // the results.
+                // The successful path jumps over the empty and all-NaN paths so they cannot
+                // overwrite the results held in the locals.
                 Label skipLabels = generator.DefineLabel();
                 generator.Emit(OpCodes.Br_S, skipLabels);
 
@@ -405,29 +393,33 @@
                 if (maximumTerminal.IsOutputWired)
                 {
                     generator.EmitLoadDefaultValue(elementType);
-                    maximumTerminal.StoreFromStack(generator);
+                    maximum.StoreFromStack(generator);
                 }
 
                 if (minimumTerminal.IsOutputWired)
                 {
                     generator.EmitLoadDefaultValue(elementType);
-                    minimumTerminal.StoreFromStack(generator);
-                }
-
-                // Empty-path indices are -1 for a 1-D array. For rank 2 they are a fresh int[] of
-                // length 2, with every element set to -1 through the terminal just stored.
+                    minimum.StoreFromStack(generator);
+                }
+
+                // An all-NaN array enters here with maximum and minimum already set to NaN, and
+                // shares only the indices with the empty path.
+                generator.MarkLabel(allNaNLabel);
+
+                // Without a valid element the indices are -1 for a 1-D array. For a higher rank
+                // they are a fresh int[] with one entry per dimension, every entry set to -1.
                 if (rank == 1)
                 {
                     if (maximumIndexTerminal.IsOutputWired)
                     {
                         generator.Emit(OpCodes.Ldc_I4_M1);
-                        maximumIndexTerminal.StoreFromStack(generator);
+                        maximumIndexArray.StoreFromStack(generator);
                     }
 
                     if (minimumIndexTerminal.IsOutputWired)
                     {
                         generator.Emit(OpCodes.Ldc_I4_M1);
-                        minimumIndexTerminal.StoreFromStack(generator);
+                        minimumIndexArray.StoreFromStack(generator);
                     }
                 }
                 else
@@ -436,10 +428,10 @@
                     {
                         generator.LoadConstantOnTheStack(rank);
                         generator.Emit(OpCodes.Newarr, typeof(int));
-                        maximumIndexTerminal.StoreFromStack(generator);
+                        maximumIndexArray.StoreFromStack(generator);
                         for (int n = 0; n < rank; n++)
                         {
-                            maximumIndexTerminal.LoadOnStack(generator);
+                            maximumIndexArray.LoadOnStack(generator);
                             generator.LoadConstantOnTheStack(n);
                             generator.Emit(OpCodes.Ldc_I4_M1);
                             generator.Emit(OpCodes.Stelem_I4);
@@ -450,10 +442,10 @@
                     {
                         generator.LoadConstantOnTheStack(rank);
                         generator.Emit(OpCodes.Newarr, typeof(int));
-                        minimumIndexTerminal.StoreFromStack(generator);
+                        minimumIndexArray.StoreFromStack(generator);
                         for (int n = 0; n < rank; n++)
                         {
-                            minimumIndexTerminal.LoadOnStack(generator);
+                            minimumIndexArray.LoadOnStack(generator);
                             generator.LoadConstantOnTheStack(n);
                             generator.Emit(OpCodes.Ldc_I4_M1);
                             generator.Emit(OpCodes.Stelem_I4);
@@ -462,6 +454,32 @@
                 }
 
                 generator.MarkLabel(skipLabels);
+
+                // Every path meets here with its results in the locals. Only wired outputs are
+                // stored; unwired ones receive nothing.
+                if (maximumTerminal.IsOutputWired)
+                {
+                    maximum.LoadOnStack(generator);
+                    maximumTerminal.StoreFromStack(generator);
+                }
+
+                if (maximumIndexTerminal.IsOutputWired)
+                {
+                    maximumIndexArray.LoadOnStack(generator);
+                    maximumIndexTerminal.StoreFromStack(generator);
+                }
+
+                if (minimumTerminal.IsOutputWired)
+                {
+                    minimum.LoadOnStack(generator);
+                    minimumTerminal.StoreFromStack(generator);
+                }
+
+                if (minimumIndexTerminal.IsOutputWired)
+                {
+                    minimumIndexArray.LoadOnStack(generator);
+                    minimumIndexTerminal.StoreFromStack(generator);
+                }
             }
 
             this.Compiled = true;
